When a game run started from the tests goes wrong, the tests get little to work with. If the host crashes or exits with an error, nothing says so: the caller gets the mixed output text and nothing more. No exit code, no save folder, no command script, no seed. If the output holds no `show` at all, the last-show lookup quietly returns an empty string, and the assertion that follows fails with no clue why. Failed runs should leave enough on standard error to see what happened and replay the run by hand. What the helpers return must stay the same.

Today `Run` writes the commands to `commands.txt` in the save folder and starts the host with `dotnet`. It reads standard output and standard error to the end, waits for exit, and returns `output + error.Result`. It never looks at `p.ExitCode`. A crashing host and a clean run look the same to the caller, apart from whatever text happened to be printed. `LastShow` searches for the last `"> show"`. When there is none it returns `""`. The callers pass that straight into `Assert.Contains`, for checks such as `"Status: Title"` or `"CharacterNameLabel: Partner Gorio"`. So the failure report shows an expected string against an empty actual, and says nothing about why the run produced no panel dump.

The fix is diagnostic only. Every caller compares the returned text with `Contains` or cuts it with `LastShow`. Adding a trailer to the return value, such as an exit-code line, would leak into the last-show substring and change what callers get. Throwing on a non-zero exit would change behaviour for any test that expects a failing host. So the returned strings stay exactly as they are. The extra information goes to the test process's own `Console.Error`, which the test runner shows alongside a failure.

In `Run` I start a `Stopwatch` right after `Process.Start` and stop it after `WaitForExit`. If the exit code is non-zero, a small reporting method writes a few lines, each prefixed with `HostRun:`. They give the exit code, the elapsed milliseconds, the save folder and the script path, the seed, and the tail of the host's stderr. The seed prints as "none" when it is null, because `int?` would otherwise print as an empty string. The save folder and script are never deleted, so with those paths and the seed the run can be repeated by hand. The report runs before the `return`, and `error.Result` is already complete by then, so nothing waits longer than before.

In `LastShow` the missing-show case writes one line to standard error with the tail of the output, then returns `""` as before. A shared tail helper keeps these reports short. It returns "(empty)" for null or empty text. It returns the text itself when it fits in 400 characters, and otherwise "..." plus the last 400 characters. The end of the output is where a crash's exception text or the last command echo will be. I also update the doc comments on `Run` and `LastShow` so they say that these reports exist.

Take a hypothetical run where the host exits with code 1 after about 2.5 seconds, with no seed, and prints only an exception to stderr. Today `Run` returns that exception text, `LastShow` returns `""`, and standard error of the test process stays silent. With the change, `Run` returns the same text. Standard error then holds "HostRun: host exited with code 1 after 2500 ms" (or whatever the measured time is), the save folder and commands path, "HostRun: seed none", and the exception text as the stderr tail. The `LastShow` call adds a line saying no `"> show"` was found, followed by the same tail. A normal run that exits 0 and contains a show writes nothing extra at all.

Edge cases: the elapsed time is printed as whole milliseconds, which avoids culture-dependent decimal formatting. `Tail` guards against null, but `LastShow(null)` would still fail in the same place it does today, at `LastIndexOf`, before the report is reached. A host that hangs is still not caught, because there is still no timeout. Adding one would change behaviour, so that is out of scope here.

A test could pin this down by calling `LastShow` on text with no show and checking that it returns `""` and writes a line starting with `HostRun:` to a redirected `Console.Error`. It could also check that a normal `Run("seconds 6; show")` returns text whose `LastShow` is unchanged.

@@ -10,7 +10,9 @@
     /// <summary>From the title into a run, until it ends.</summary>
     public static readonly string PlayUntilOver = "seconds 6; click TitlePanel PlayButton_OnClick; seconds 2; " + JumpUntilOver;
 
-    /// <summary>Runs the commands; a seed replays the game's chance ($GAME_RANDOM_SEED).</summary>
+    /// <summary>Runs the commands; a seed replays the game's chance ($GAME_RANDOM_SEED).
+    /// When the host exits with a non-zero code, a report (exit code, time, save folder, script, seed, end of stderr)
+    /// goes to standard error; the returned text is the same either way.</summary>
     public static string Run(string commands, string saveDir = null, int? seed = null)
     {
         saveDir = saveDir ?? NewSaveDir();
@@ -26,9 +28,13 @@
         if (seed != null) info.Environment["GAME_RANDOM_SEED"] = seed.ToString();
         using (Process p = Process.Start(info))
         {
+            var clock = Stopwatch.StartNew();
             var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            clock.Stop();
+            if (p.ExitCode != 0)
+                ReportFailure(p.ExitCode, clock.Elapsed, saveDir, script, seed, error.Result);
             return output + error.Result;
         }
     }
@@ -50,10 +56,28 @@
         return dir;
     }
 
-    /// <summary>The text of the last `show` in the output.</summary>
+    /// <summary>The text of the last `show` in the output, or "" (reported on standard error) when there is none.</summary>
     public static string LastShow(string output)
     {
         int i = output.LastIndexOf("> show", StringComparison.Ordinal);
+        if (i < 0)
+            Console.Error.WriteLine("HostRun: no \"> show\" in the output; it ends with: " + Tail(output));
         return i < 0 ? "" : output.Substring(i);
     }
+
+    /// <summary>Writes to standard error what is needed to look into, and replay, a run whose host failed.</summary>
+    static void ReportFailure(int exitCode, TimeSpan elapsed, string saveDir, string script, int? seed, string error)
+    {
+        Console.Error.WriteLine("HostRun: host exited with code " + exitCode + " after " + (long)elapsed.TotalMilliseconds + " ms");
+        Console.Error.WriteLine("HostRun: save folder " + saveDir + ", commands " + script);
+        Console.Error.WriteLine("HostRun: seed " + (seed == null ? "none" : seed.ToString()));
+        Console.Error.WriteLine("HostRun: stderr ends with: " + Tail(error));
+    }
+
+    /// <summary>The last characters of a text, short enough for a report.</summary>
+    static string Tail(string text, int length = 400)
+    {
+        if (string.IsNullOrEmpty(text)) return "(empty)";
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+    }
 }
